Filling a player's leaderboard row is harder to follow than it should be. The name is written twice with the same value, the points column is written and then overwritten, a dictionary is created only to be discarded, and the own-row highlight depends on a flag that is always true when tested. Each value should be settled once, with every row looking exactly as it does today.

SetLeaderBoardItemInfo does more than its result needs. It assigns a fresh Dictionary to oppInfo and replaces it with info in the next statement. It writes nameText from the upper-cased "pn", then reads "pn" again further down and writes the same upper-cased text if it is longer than one character. It writes "hp" into honorPointsText and, when "whp" is there and non-null, writes over it. None of this gives a wrong row, but a reader has to work out whether the second name write means something different from the first. It does not.

The highlight has the same trouble. When "un" equals the logged-in Username, the method sets isMine and calls UpdateUI, which tests isMine again before activating mineImage. At that call the flag has just been set, so only the null test on mineImage decides anything. The flag is also never set back to false here, so it reads like row state that is kept up to date when it is not. I put the username comparison and the null test into one condition next to the SetActive call, so the field and the helper have no purpose left. Both are private, and I expect no other user of them, though a quick search for either name used as a string is worth doing first.

For the points I choose the string in a local and assign the Text once. A conditional that reads "hp" only when "whp" is unusable would be shorter, but the summary says "hp" must be present, and today a row without it throws even when "whp" is supplied. Reading "hp" first, including its ToString call, keeps that. I leave the ContainsKey and null tests as they are, because a null "whp" has to fall back to the total.

Take a row with "pn" as "ana", "hp" as 1200 and "whp" as 85. Today nameText receives "ANA" twice, and honorPointsText receives "1200" and then "85". Afterwards each is assigned once, ending at "ANA" and "85". With "whp" null or absent, the points column shows "1200" both ways. A one-letter name such as "q" gives "Q" today from the first write alone, since the length test skips the second, and the single remaining write gives "Q" too.

A row object that once showed the logged-in player and is then filled for somebody else keeps mineImage active, now as before. Changing that would be visible behaviour and belongs in a separate task. A test should pin the three points cases (usable, null and absent "whp"), the throw on a missing "hp", the one-letter name, and mineImage turning active only on a matching "un", with an unassigned mineImage causing no error. PvpTests already builds rows through TestGame.Filled, so that is probably a good starting point.

@@ -55,9 +55,6 @@
     /// </summary>
     private Dictionary<string, object> oppInfo;
 
-    // flags for indicating the user
-    private bool isMine = false;
-
     // Use this for initialization
     void Start () {
 	}
@@ -67,46 +64,28 @@
     }
 
     /// <summary>
-    /// Shows mineImage only when the row belongs to the logged-in player and the image is assigned.
-    /// </summary>
-    private void UpdateUI()
-    {
-        // Highlight only ME
-        if (this.isMine && this.mineImage != null)
-        {
-            this.mineImage.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
     /// The keys rank, pn, level, hp, attackWon, defenceWon and un must all be present, since the
     /// Dictionary indexer throws on a missing key.
     /// </summary>
     public void SetLeaderBoardItemInfo(Dictionary<string, object> info)
     {
-        this.oppInfo = new Dictionary<string, object>();
         this.oppInfo = info;
         this.rankText.text = info["rank"].ToString();
         this.nameText.text = info["pn"].ToString().ToUpper();
         this.levelNoText.text = info["level"].ToString();
-        this.honorPointsText.text = info["hp"].ToString();
+        string points = info["hp"].ToString();
         // Weekly points, when present and non-null, replace the total points in the points column.
         if (info.ContainsKey("whp") && info["whp"] != null)
         {
-            this.honorPointsText.text = info["whp"].ToString();
+            points = info["whp"].ToString();
         }
+        this.honorPointsText.text = points;
         this.attacksWonText.text = info["attackWon"].ToString();
         this.defenceWonText.text = info["defenceWon"].ToString();
-        string name = (info["pn"].ToString());
-        if(name != null && name.Length > 1)
+        // Highlight only ME
+        if (info["un"].ToString() == GameManager.Instance.skApiHandler.Username && this.mineImage != null)
         {
-            nameText.text = (name).ToUpper();
-        }
-        string username = info["un"].ToString();
-        if(username == GameManager.Instance.skApiHandler.Username)
-        {
-            this.isMine = true;
-            UpdateUI();
+            this.mineImage.gameObject.SetActive(true);
         }
     }
 
